When a batch of events is posted to event-aggregator/receive, the first event that fails ends the whole request. The events behind it are never forwarded, and the sender is not told which one failed or how many got through, so it can neither resend safely nor skip the bad one.

Let a sender opt in with a continueOnError=true query parameter. Every event in the batch should then be tried, in order, and the answer should say how many were delivered and, for each failure, its position, identifier and message. Requests without the parameter must behave as they do now.

Receive takes the posted array, resolves the IpcBridgingEventAggregator from the Unity container and awaits its Receive once per event, in array order. Nothing in that loop handles an exception. The first one to come out of an awaited call therefore leaves the foreach and then the action, and the remaining events are silently dropped.

Take a batch of three events with identifiers "a", "b" and "c", where forwarding "b" throws an exception with the message "boom". Today "a" is forwarded, "b" throws and "c" is never touched. The request fails, and the action itself contributes nothing to the answer: no position, no identifier and no count. The sender cannot tell this case from one where "a" was the event that failed, so resending the batch may deliver "a" twice, and giving up loses "c".

The action is the right place to solve this, because it is the only code that knows the batch as a batch. The aggregator is handed one identifier and one payload at a time and has no notion of a neighbour or a position. A sender could work around the problem by posting each event in its own request, but then it pays for a round trip per event and has to keep the order itself, which is exactly what posting an array is meant to spare it.

I want this as an option and not as the new default. Stopping at the first failure is a legitimate contract when later events build on earlier ones, and existing senders probably look only at the status code. If failures began to come back inside a successful response, those senders would take a partly failed batch for a complete one. So continueOnError is a query parameter that defaults to false, and only a sender that asks for the report has to read it.

The return type has to change from Task to Task<ActionResult>, since one path now carries a body. On the default path I return Ok() after the loop, which gives status 200 with no body, the same as an action returning a bare Task gives on success. An exception on that path still travels out of the action untouched. Code that calls the method directly with just the array still compiles, because the new parameter is optional and Task<ActionResult> can be awaited like Task.

The tolerant path goes into a private helper, ForwardAll, so that the plain loop stays as readable as it is. Merging the two into one loop with a conditional rethrow would be shorter, but it would put the default behaviour inside a catch block, and I would rather leave that path visibly alone. The helper still awaits each event before it starts the next. Running them in parallel would break the ordering that the present loop guarantees, and nothing about tolerating failures calls for that.

Inside the helper I catch Exception and not some narrower type. The point of the option is that one event cannot take the others down with it, and a list of tolerated exception types would bring back the early stop for whatever it left out. Resolving the aggregator stays outside the helper. If that step fails, no event can be forwarded at all, and a failing request is a more honest answer than a report listing every event.

With continueOnError=true the example batch gives status 200 and a report with delivered 2 and one failure: index 1, identifier "b", message "boom". Event "c" is forwarded after the failure. The index matters because a batch can easily hold several events with the same identifier, and the position is the only thing that separates them. It is zero-based, matching the array the sender built. An empty batch gives delivered 0 and an empty failures array.

A null entry in the array needs a little care. Reading its identifier throws, and since that read sits inside the try, it counts as a failure of that one entry. The catch block must not read the identifier the same way, or the second exception would escape and end the batch after all. It uses a null-conditional access and reports an empty identifier, so the index still points to the entry. On the default path a null entry goes on throwing as it does today.

There is a limit to what the report can promise. It counts an event as delivered when awaiting the aggregator completes without an exception. If the aggregator hands work on without awaiting it, a later failure there will not show up, and whether it does so still has to be checked. Likewise, a failed event may have reached some subscribers before the exception, so resending it is the sender's decision. The message is the only detail I pass on from the exception; it is enough to recognise the failure, and the shape stays small.

The report and its entries become two public records beside EventItem, with lowercase parameter names as that record has, so the JSON reads the same way in both directions. The helper collects failures in a List, which needs the System.Collections.Generic import. The comment at the top of the file describes what happens to posted batches, so it should mention both modes, and the comment above the existing loop should say plainly that an exception drops the rest.

Tests should pin down both modes with the same three-event batch. Without the parameter, the exception for "b" must surface and "c" must not be forwarded, and a batch with no failure must still give 200 with an empty body. With the parameter, all three must be tried in order and the report must hold exactly the values above. Two further cases are worth having: two failing events that share an identifier, told apart by index, and a null entry in the middle that does not stop the event behind it.

@@ -1,11 +1,14 @@
 /*
  * Serves the HTTP side of a local IPC bridge. Posted event batches go into the process-wide
- * bridging event aggregator, and invoke requests create a named type from the agent assembly and
- * run it. The first controller instance connects the aggregator's outgoing events to the SignalR
+ * bridging event aggregator. A batch stops at the first event that fails, unless the caller asks
+ * for the rest to be forwarded too and for a report of the failures. Invoke requests create a
+ * named type from the agent assembly and run it.
+ * The first controller instance connects the aggregator's outgoing events to the SignalR
  * hub and installs a console tracer. A static flag with double-checked locking makes that setup
  * happen once per process, however many controllers are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -71,20 +74,41 @@
         }
     }
 
+    /// <summary>
+    /// Forwards a batch of events to the bridging event aggregator.
+    /// </summary>
+    /// <param name="events">The events, forwarded in array order.</param>
+    /// <param name="continueOnError">
+    /// False, the default, lets the first exception end the request; the events after it are not
+    /// forwarded. True goes on with the next event instead.
+    /// </param>
+    /// <returns>
+    /// 200 without a body by default, 200 with a <see cref="ReceiveReport"/> when
+    /// <paramref name="continueOnError"/> is true.
+    /// </returns>
     [HttpPost]
     [Route("event-aggregator/receive")]
-    public async Task Receive(EventItem[] events)
+    public async Task<ActionResult> Receive(EventItem[] events,
+        [FromQuery] bool continueOnError = false)
     {
         // Resolved from the Unity container, not from ASP.NET Core dependency injection.
         var eventAggregator = UnityConfig.GetConfiguredContainer()
             .Resolve<IpcBridgingEventAggregator>();
 
+        if (continueOnError)
+        {
+            return Ok(await ForwardAll(eventAggregator, events));
+        }
+
         // Events are forwarded one at a time in array order, each awaited before the next starts.
+        // An exception leaves this action, so the rest of the batch is not forwarded.
         foreach (var @event in events)
         {
             await eventAggregator.Receive(@event.identifier,
                 @event.payload);
         }
+
+        return Ok();
     }
 
     [HttpPost]
@@ -112,6 +136,38 @@
     }
 
     /// <summary>
+    /// Forwards every event in array order, each awaited before the next starts, and collects the
+    /// exceptions instead of letting the first one end the batch.
+    /// </summary>
+    private static async Task<ReceiveReport> ForwardAll(IpcBridgingEventAggregator eventAggregator,
+        EventItem[] events)
+    {
+        var failures = new List<EventFailure>();
+
+        for (var index = 0; index < events.Length; index++)
+        {
+            var @event = events[index];
+
+            try
+            {
+                await eventAggregator.Receive(@event.identifier,
+                    @event.payload);
+            }
+            catch (Exception e)
+            {
+                // Any exception counts as a failure of this one event. A null array entry ends up
+                // here as well, and it has no identifier to report.
+                failures.Add(new EventFailure(index,
+                    @event?.identifier ?? string.Empty,
+                    e.Message));
+            }
+        }
+
+        return new ReceiveReport(events.Length - failures.Count,
+            failures.ToArray());
+    }
+
+    /// <summary>
     /// The whole body goes to the invoked instance, which interprets the headers, method name and
     /// string parameters.
     /// </summary>
@@ -122,6 +178,18 @@
         string[] methodParameters);
 
     public record EventItem(string identifier, string payload);
+
+    /// <summary>
+    /// The answer to a batch posted with continueOnError. The delivered count covers the events
+    /// that were forwarded without an exception; the failures are in array order.
+    /// </summary>
+    public record ReceiveReport(int delivered, EventFailure[] failures);
+
+    /// <summary>
+    /// One event that could not be forwarded. The index is its zero-based position in the posted
+    /// batch, which tells apart events with the same identifier.
+    /// </summary>
+    public record EventFailure(int index, string identifier, string message);
     
     public record Header(string name, string value);
 }
